Dragging a scene element's menu entry to a new place also opens or closes its menu. Every time the mouse is released after a move, the menu toggles, so the user has to click again to undo it. The reverse happens too: a simple click meant to open the menu shifts the entry to the cursor. Moving and toggling should be separate gestures. A press that stays roughly in place should toggle the menu and leave the entry where it is. A press that really travels should move the entry and leave the menu as it was.

The Input handler does two things on every held event: it sets Drag to true and it assigns Position from the current mouse position. The InputUp handler then calls ClickBtMenu whenever Drag is true. So Drag does not mean that a drag took place. It only means that at least one held event arrived before the release, which is just what the summary above the field says. A press that moves the entry across the screen and a press that stays still end in the same state, and both toggle the menu.

Take a press at pixel (200, 150) that is held while the mouse goes to (260, 150) and is then released. Under the present lines Position follows the mouse and ends at the converted value of (260, 150), Drag is true, and the release calls ClickBtMenu. The user wanted to move the entry and gets a menu that has also opened or closed. The opposite case is a click at (200, 150) whose hand wobbles to (203, 154). The menu toggles as wanted, but the entry has also been placed at the converted cursor position, so it jumps under the pointer.

Both faults share one cause: nothing remembers where the press began, so nothing can say whether it travelled. I need the mouse position at the first held event of a press and a distance beyond which the press counts as a drag. Two facts then have to be kept apart, that a press is being held and that it has become a drag. I add m_IsHeld for the first and let Drag mean the second, which is what its name suggests anyway.

With that in place, the first held event stores the mouse position in m_PressPos. Each held event compares the current position with it, and once the distance is greater than 8 pixels Drag becomes true. Position is only assigned while Drag is true. On release, ClickBtMenu runs when the press was held and did not become a drag. For the first example the distance reaches 60, so the entry ends at the converted (260, 150) as it does today, and the menu stays as it was. For the second the distance is 5, so the entry does not move and the menu toggles.

A tempting smaller change is to compare only the press and release positions inside InputUp. That would stop the toggle after a long move, but the entry would still jump on a plain click, because Position would still be written on every held event. It would also misread a drag that ends near its starting point: the entry has visibly moved and come back, and the menu would toggle. Keeping Drag set until the release avoids that, so once the threshold is crossed the press remains a drag even if the mouse returns to where it started.

Comparing for any movement at all, without a threshold, would be too strict. A one-pixel twitch during a click would then suppress the toggle, and the menu would seem to ignore clicks. I measure the distance on m_RealPos before conversion, because PixelToPctgScreen takes that value as pixels and a pixel tolerance is the same in both directions. The comparison is strict, so a travel of exactly 8 pixels is still a click. The figure is a judgement about hand wobble, and a named constant makes it easy to tune.

One edge case comes with remembering the start point. Until the threshold is crossed the entry no longer follows the cursor, so a press close to its border can slide off and be released outside. InputUp probably does not reach the entry then, which would leave m_IsHeld set with an old m_PressPos. The next press elsewhere on the entry would be measured from that old point and taken for a drag at once. Clearing m_IsHeld when the cursor enters the entry again makes the next held event record a fresh start.

That clearing must not touch a drag in progress. A fast mouse can probably outrun the entry for a moment, giving an exit and an enter in the middle of a move, and forgetting the drag there would bring back the unwanted toggle on release. So the enter handler only clears m_IsHeld while Drag is false. The remaining gap is a drag released outside the entry, if InputUp is not delivered for it: the next press would move the entry straight away and not toggle, and its release would restore a clean state. I accept that, since the entry is placed at the cursor throughout a drag.

A release with no held event before it does nothing today, because Drag is false, and it still does nothing, because m_IsHeld is false. The constructor signature stays as it is, so ButtonSelector, which builds these entries with zero position and size, is unaffected. The opening comment and the field summary both describe the old meaning of a held press, so they have to change along with the behaviour.

A test should drive the handlers with chosen mouse positions. It should pin that a still press toggles once and leaves Position alone, that a travel of 8 pixels is a click while 9 is a drag, that a drag moves the entry without toggling, and that a drag returning to its start still does not toggle. A further case should leave the entry during a short press, enter again, and check that the next click toggles.

@@ -2,8 +2,9 @@
  * Builds a collapsible menu entry for one scene element, with buttons for its state and for
  * deleting it. Length and macaron elements also get a colour-group button, and cargo lines get an
  * "Add Macaron" button. Each sub-button handler writes straight back to the element and then
- * clears its selection flag. Holding the entry moves it with the mouse, and the menu toggles only
- * when a held press is released.
+ * clears its selection flag. A held press that travels further than a few pixels drags the entry
+ * with the mouse and leaves the menu as it was. A held press that stays in place toggles the menu
+ * on release and leaves the entry where it was.
  */
 using UnityEngine;
 
@@ -14,8 +15,24 @@
 	Button m_BtDel;
 
 	/// <summary>
-	/// Set on every held Input event, so InputUp can tell a held press from a plain release before
-	/// resetting it.
+	/// Distance in pixels the mouse can travel during a press before the press counts as a drag.
+	/// </summary>
+	const float DRAG_THRESHOLD = 8.0f;
+
+	/// <summary>
+	/// Set on the first held Input event of a press, so InputUp can tell a held press from a plain
+	/// release before resetting it.
+	/// </summary>
+	bool m_IsHeld;
+
+	/// <summary>
+	/// Mouse position, in pixels, at the first held Input event of the current press.
+	/// </summary>
+	Vector2 m_PressPos;
+
+	/// <summary>
+	/// Set once the current press has travelled beyond DRAG_THRESHOLD. It stays set until InputUp,
+	/// even if the mouse comes back to where the press began.
 	/// </summary>
 	bool Drag;
 
@@ -102,13 +119,32 @@
 
 
 		Input += delegate() {
-			Drag = true;
-			Position = ScreenMgr.m_Inst.PixelToPctgScreen(LvInst.m_Inst.m_MouseUtil.m_CurrentEvt.m_RealPos);
+			Vector2 MousePos = LvInst.m_Inst.m_MouseUtil.m_CurrentEvt.m_RealPos;
+
+			if (!m_IsHeld) {
+				m_IsHeld = true;
+				m_PressPos = MousePos;
+			}
+
+			if (Vector2.Distance(MousePos, m_PressPos) > DRAG_THRESHOLD) {
+				Drag = true;
+			}
+
+			// A press that has not become a drag leaves the entry in place.
+			if (Drag) {
+				Position = ScreenMgr.m_Inst.PixelToPctgScreen(LvInst.m_Inst.m_MouseUtil.m_CurrentEvt.m_RealPos);
+			}
 		};
 
 		// Hovering the entry highlights its element, and leaving it clears the highlight.
 		OnInputEnter += delegate() {
 			m_Elt.m_IsSelected = true;
+
+			// A short press may have been released outside the entry, so its start position is
+			// forgotten here. A drag in progress is kept, as a fast mouse can leave and come back.
+			if (!Drag) {
+				m_IsHeld = false;
+			}
 		};
 
 		OnInputExit += delegate() {
@@ -116,9 +152,11 @@
 		};
 
 		InputUp += delegate() {
-			if (Drag) {
+			// Only a press that stayed in place toggles the menu.
+			if (m_IsHeld && !Drag) {
 				ClickBtMenu();
 			}
+			m_IsHeld = false;
 			Drag = false;
 		};
 
